The alarm add/edit/duplicate dialog leaves no diagnostic trail. When Save is pressed and nothing happens, nobody can tell afterwards whether validation rejected the input, which existing alarm held the number, or whether the command ran with no window at all. When an edited alarm refers to a source device the server no longer lists, the dialog quietly adds an entry for it and says nothing. The offline check box also changes the alarm number without any record. I want the dialog's decisions written to the application's diagnostic trace output, so support can see what the dialog loaded, rejected and saved. Dialog behaviour must not change.

Right now the view model makes several choices without telling anyone. LoadSettings builds the source list from VxService.AllDevices, picks between edit, duplicate and create, and may append a made-up PropertyModel whose name and value are both the stored SourceDeviceId. ExecuteSaveCommand returns silently when the window is null or when either error text is non-empty. ValidateFields only asks whether any non-offline alarm other than the loaded number already uses AlarmNumber. It never finds out which alarm that is. The offline handler swaps AlarmNumber to 0 and back without a record. All of these are places where a user could say "the dialog did something odd", and nothing can be checked afterwards.

I want output that costs nothing when nobody listens, needs no new dependency and works in this WPF tool as it stands. The file uses nothing for logging today, so I take System.Diagnostics.Trace from the standard library. It goes to whatever listeners the application configures, and in a debugger it shows in the output window. Building a logging service into the locator would pull in things the file does not use, and the base class may not offer one. Two small private static helpers keep the call sites short. Log writes an informational line under a category taken from nameof of the class. LogWarning writes through Trace.TraceWarning with the same prefix. That way rejections and unusual loads carry a warning event type, while routine steps do not.

The main gap is in ExecuteSaveCommand. A null window today just returns. That points to a binding error in the view, so it earns a warning. When validation fails, the method returns after ValidateFields has refilled the texts. I log one warning with the name, the number and both error texts as they stand, so the exact message the user saw is recorded. On success, after the source branches have run, I log the final Alarm values: name, number, offline flag, source name and id, and whether the dialog ran in create, edit or duplicate mode. The mode comes from IsEditMode and IsDuplicate. I log only once everything is settled, because the offline branch forces Number to 0 after it has been copied from AlarmNumber. Logging earlier would record the wrong number.

In the same method, a null SelectedDevice leaves the source as it was loaded. The comment already says so, but nothing records when it happens. I add a final else-if branch for SelectedDevice == null that only logs. It writes nothing to Alarm, so the chain of assignments stays exactly as it is. The existing three branches are untouched, and the unchanged-choice case still falls through with no log line, which is the normal path.

ValidateFields needs one real change to say which alarm clashes. It now ends with Any over the filtered alarms. I replace that with FirstOrDefault on the same Where filter and the same predicate, and test the result for null. AlarmModel is a class, since the constructor defaults editAlarm to null, so null means "no match" just as false did. The error text and the condition are the same, so the caller-facing result does not move. The difference is that the warning can now name the conflicting alarm. Take the device with alarms 3 and 4, and change alarm 3 to 4 while editing. Today the user sees "This alarm number is already in use." and nothing else is recorded. With the change, the trace also gets a warning that number 4 is already used by that alarm's name, followed by the save-rejection warning carrying both texts.

LoadSettings gets three pieces of diagnostics. After the loop over AllDevices, I record how many devices were added, subtracting one for the leading None entry, along with the DeviceType. An empty server list then shows up as zero instead of as a puzzling dropdown. In the branch where the stored id is not among the devices and the source is not the integration id, I add a warning naming the id and the alarm. That branch changes what the user sees, and it usually means the device was removed or renamed on the server. At the end of the edit path, just before the return, I log a summary. It holds the loaded name and number, duplication or editing, the offline flag, the stored source id (or "none" when null) and the computed UseIntegrationId. The create path gets a matching line after _originalAlarmNumber is set to -1, with the starting number 1, the DeviceType and HasOfflineAlarm.

The offline handler gets a line for each direction. Take a number of 5. Checking now stores 5 in _numberBeforeOffline, sets AlarmNumber to 0, and logs that 5 is held and 0 is shown. Unchecking logs the routed event name, the current number and the number being restored, and then restores it. The event name matters because any event not named "Checked" counts as an uncheck, and the log shows which event actually arrived. The null-args guard returns early today without a trace. I turn it into a braced block with a log line, and the return is kept.

There are some edge cases. In the unknown-device warning I keep the Alarm?. access the surrounding code uses for SourceDeviceId, even though Alarm was just assigned. Inside the interpolated strings, null names and ids simply come out as empty text, so nothing new can throw. Among the new dereferences is args.RoutedEvent.Name in the uncheck log. The existing condition already dereferences it one line earlier, so no new failure path appears. The success log reads Alarm, which is always set by LoadSettings before Save can run.

Nothing a caller relies on moves. The constructor signature, Alarm, the commands and the property setters are untouched. The add caller reads vm.Alarm.IsOfflineAlarm to decide between Insert(0) and Add. The edit caller passes vm.Alarm to UpdateAlarmDetails. Both see the same values as before. No error text, default, header text or stored marker such as "USE_INTEGRATION_ID" changes. The comments in the file stay true. The Example comment on ValidateFields still describes the outcome exactly, and the null-SelectedDevice comment in Save is still accurate because the new branch only logs.

The only import to add is System.Diagnostics. It does not clash with anything in the file. Trace output is compiled in when the TRACE symbol is defined, which is probably the default for this project in both configurations. That needs checking in the project settings, but the code is correct either way.

For tests, I would attach a listener to Trace.Listeners around a view model built on a fake device. The cases I would cover are these. Saving a duplicate without changing its number emits one rejection warning containing "The alarm must be given a new number.", and the window is not closed. Editing to a number used by another non-offline alarm emits the warning naming that alarm. Loading an alarm whose SourceDeviceId is absent from AllDevices adds the placeholder entry and emits the unknown-device warning. A successful save leaves Alarm exactly as it is today and logs the forced number 0 for an offline alarm, not the typed number.

@@ -7,6 +7,7 @@
  * it write those values onto Alarm and close the window with a true dialog result.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using EventMonitorConfigTool.Models;
@@ -176,29 +177,41 @@
         private void ExecuteOfflineAlarmCheckChangedCommand(RoutedEventArgs args)
         {
             if (args == null)
-                return;
+            {
+                Log("Offline alarm check change ignored: no routed event arguments.");
+                return;
+            }
 
             // Any routed event not named "Checked" is treated as an uncheck.
             if (args.RoutedEvent.Name == "Checked")
             {
                 _numberBeforeOffline = AlarmNumber;
                 AlarmNumber = 0;
-                return;
-            }
-
+                Log($"Offline alarm checked: number {_numberBeforeOffline} held, number set to 0.");
+                return;
+            }
+
+            Log($"Offline alarm unchecked ({args.RoutedEvent.Name}): number {AlarmNumber} restored to {_numberBeforeOffline}.");
             AlarmNumber = _numberBeforeOffline;
         }
 
         private void ExecuteSaveCommand(ICloseable window)
         {
-            if (window == null) return;
+            if (window == null)
+            {
+                LogWarning("Save ignored: the command was invoked without a window.");
+                return;
+            }
 
             ValidateFields();
 
             // ValidateFields has just reset and refilled both texts, so any non-empty text means
             // the input is invalid.
             if (!string.IsNullOrEmpty(NameErrorText) || !string.IsNullOrEmpty(NumberErrorText))
-                return;
+            {
+                LogWarning($"Save of alarm '{AlarmName}' number {AlarmNumber} rejected. Name error: '{NameErrorText}'. Number error: '{NumberErrorText}'.");
+                return;
+            }
 
             Alarm.Name = AlarmName;
             Alarm.Number = AlarmNumber;
@@ -228,7 +241,12 @@
                 Alarm.SourceDeviceId = SelectedDevice.Value;
                 Alarm.SourceDeviceName = SelectedDevice.Key;
             }
-
+            else if (SelectedDevice == null)
+            {
+                Log("No source device selected; the loaded source is kept.");
+            }
+
+            Log($"Alarm saved in {(IsEditMode ? (IsDuplicate ? "duplicate" : "edit") : "create")} mode: name '{Alarm.Name}', number {Alarm.Number}, offline {Alarm.IsOfflineAlarm}, source '{Alarm.SourceDeviceName}' ({Alarm.SourceDeviceId ?? "none"}).");
             window.DialogResult = true;
             window.Close();
         }
@@ -247,6 +265,8 @@
             {
                 DeviceList.Add(new PropertyModel(device.Name, device.Id));
             }
+
+            Log($"Loaded {DeviceList.Count - 1} source devices for device type '{DeviceType}'.");
 
             // New alarms default to the integration id; the edit path recomputes this from the
             // stored source.
@@ -280,7 +300,9 @@
                     var newDev = new PropertyModel(Alarm?.SourceDeviceId, Alarm?.SourceDeviceId);
                     DeviceList.Add(newDev);
                     SelectedDevice = newDev;
+                    LogWarning($"Stored source device '{Alarm?.SourceDeviceId}' of alarm '{editAlarm.Name}' is not among the current devices; it was added to the list by its id.");
                 }
+                Log($"Loaded alarm '{editAlarm.Name}' number {editAlarm.Number} for {(IsDuplicate ? "duplication" : "editing")}: offline {IsOfflineAlarm}, source '{Alarm.SourceDeviceId ?? "none"}', integration id {UseIntegrationId}.");
                 return;
             }
             HeaderText = "Create a new Alarm";
@@ -289,6 +311,7 @@
             AlarmName = string.Empty;
             AlarmNumber = 1;
             _originalAlarmNumber = -1;
+            Log($"Prepared a new alarm number {AlarmNumber} for device type '{DeviceType}'; offline alarm already present: {HasOfflineAlarm}.");
         }
 
         /// <summary>
@@ -313,12 +336,25 @@
 
             // Only non-offline alarms count, excluding the loaded number. Example: on a device
             // with alarms 3 and 4, editing alarm 3 to 4 fails, while keeping 3 passes.
-            var alarmNumberExists = _selectedAlarmDevice.Alarms
+            var conflictingAlarm = _selectedAlarmDevice.Alarms
                 .Where(alarm => alarm.Number != _originalAlarmNumber && !alarm.IsOfflineAlarm)
-                .Any(alarm => alarm.Number == AlarmNumber);
-
-            if(alarmNumberExists)
+                .FirstOrDefault(alarm => alarm.Number == AlarmNumber);
+
+            if(conflictingAlarm != null)
+            {
                 NumberErrorText = "This alarm number is already in use.";
+                LogWarning($"Alarm number {AlarmNumber} is already used by alarm '{conflictingAlarm.Name}'.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(AddOrEditAlarmWindowViewModel));
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(AddOrEditAlarmWindowViewModel)}: {message}");
         }
     }
 }
